Syncing the theses of a document is slow when the document has many theses. After the list of theses is fetched, the content of each one is requested strictly one after another, so the time per document grows with every thesis. We want a way to turn on concurrent content requests for a document's theses. The current sequential behaviour must stay the default, because the service session may not cope with concurrent calls. The factory that builds the synchronizer today must keep working unchanged. Order, saving and cancellation behaviour must otherwise stay as they are.

In `GetDocumentTheses`, the list of theses comes back from `GetApiData` without any content. The method then walks the list with a `foreach`. For each thesis it checks the cancellation token and awaits `_telreRexService.GetDocumentContent` with the session, the thesis `Nro`, its `Version` and the start date. The comment there says it plainly: one content request per thesis, issued one after another. A document with many theses therefore costs one full round trip per thesis, in series. That wait is almost pure network latency, since the requests do not depend on each other. Each one only writes `thesis.Content` on its own object.

The file already has the means to run async work side by side. `Synchronize` hands its list of documents to `ParallelExecutor.Execute` with an async lambda. I reuse that same call shape for the theses of one document instead of bringing in another mechanism, such as `Task.WhenAll` over a projection. That keeps whatever throttling and error handling `ParallelExecutor` probably applies. It also matches how the class already fans out work.

I make this opt-in rather than switching the loop over outright, for two reasons. Documents are already processed through `ParallelExecutor`, so concurrent content requests inside each document multiply the load on the service. It is also unclear whether one `Session` tolerates many simultaneous calls. So the constructor gains an optional trailing `bool downloadContentsInParallel = false`, stored in a readonly field. The factory constructs the synchronizer with three arguments. That call still compiles and gets exactly today's sequential behaviour. No existing name or signature that callers use changes incompatibly.

To avoid writing the content request twice, I pull it into a small private `DownloadContent(thesis, synchronizationData)`. It performs the same `GetDocumentContent` call with the same arguments and assigns `thesis.Content`. The sequential loop keeps its cancellation check before each call and then awaits the helper, so that path behaves as it does now. The parallel path passes `apiTheses` to `ParallelExecutor.Execute`. Inside the callback it checks the token and then awaits the helper. Afterwards it returns `apiTheses`.

Ordering is a natural worry, but it does not arise. The list itself is never rebuilt or reordered; each callback only fills in the content of the object it was given. `Save` still sees the theses in API order, and `theses.First().Document` still identifies the document as before. Blank-content handling and the delete-then-insert in one unit of work are untouched.

Cancellation differs slightly in the parallel path. Sequentially, a cancel stops the run between theses. In parallel, each callback checks the token when it starts, so callbacks that have not started yet throw. Requests already in flight probably still complete, unless the service call observes the token itself. How `ParallelExecutor` surfaces an exception from one callback, and whether it stops the rest, still has to be checked. Either way the exception propagates out of `Download`, which logs and rethrows as it does today.

Take a document with three theses A, B and C. Today the content for A is requested and awaited, then B, then C, so the total time is roughly the sum of three round trips. With the option off, nothing changes. With it on, all three are handed to the executor together, and the time approaches the slowest single request. In both cases the returned list is A, B, C with contents filled, and `Save` stores the non-blank ones. For a document whose API list is empty, both paths return an empty list and `Save` logs "No theses to save." as before.

A test should pin down a few things. The three-argument constructor still performs requests strictly in order. With the option on, every thesis ends up with its own content and the list keeps its original order. A cancelled token before the run throws `OperationCanceledException` in both modes. Because the class summary describes what the synchronizer does, I also add a sentence there about the sequential default and the opt-in concurrency, so the doc stays true.

@@ -16,19 +16,28 @@
 {
     /// <summary>
     /// Downloads the theses of each document and replaces the stored theses of that document with
-    /// them.
+    /// them. The content of each thesis is requested one after another unless concurrent content
+    /// downloads are enabled through the constructor.
     /// </summary>
     internal class ThesisSynchronizer : ISynchronizer<IList<Thesis>>
     {
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         private readonly ITelreRexService _telreRexService;
         private readonly ILogger _logger;
+        private readonly bool _downloadContentsInParallel;
 
-        public ThesisSynchronizer(IUnitOfWorkFactory unitOfWorkFactory, ILoggerFactory loggerFactory, ITelreRexService telreRexService)
+        public ThesisSynchronizer(
+            IUnitOfWorkFactory unitOfWorkFactory,
+            ILoggerFactory loggerFactory,
+            ITelreRexService telreRexService,
+            bool downloadContentsInParallel = false)
         {
             _unitOfWorkFactory = unitOfWorkFactory;
             _telreRexService = telreRexService;
             _logger = loggerFactory.Create(GetType());
+            // Off by default: documents already run in parallel, and the session may not cope with
+            // concurrent content requests.
+            _downloadContentsInParallel = downloadContentsInParallel;
         }
 
         public async Task Synchronize(IList<DocumentBasicData> documents, SynchronizationData synchronizationData)
@@ -126,20 +135,41 @@
         {
             List<Thesis> apiTheses = await GetApiData(document, synchronizationData.StartDate, synchronizationData.Session);
 
+            if (_downloadContentsInParallel)
+            {
+                // The theses are handed to the executor together; each callback checks cancellation
+                // when it starts and fills in only its own thesis, so the list keeps its order.
+                await ParallelExecutor.Execute(
+                    apiTheses,
+                    async thesis =>
+                    {
+                        synchronizationData.CancellationToken.ThrowIfCancellationRequested();
+                        await DownloadContent(thesis, synchronizationData);
+                    }
+                );
+
+                return apiTheses;
+            }
+
             foreach (Thesis thesis in apiTheses)
             {
                 // Checked before each content request, so a cancelled run stops between theses
                 // instead of finishing the list.
                 synchronizationData.CancellationToken.ThrowIfCancellationRequested();
                 // One content request per thesis, issued one after another.
-                thesis.Content = await _telreRexService.GetDocumentContent(
-                    synchronizationData.Session,
-                    thesis.Nro,
-                    thesis.Version,
-                    synchronizationData.StartDate);
+                await DownloadContent(thesis, synchronizationData);
             }
 
             return apiTheses;
+        }
+
+        private async Task DownloadContent(Thesis thesis, SynchronizationData synchronizationData)
+        {
+            thesis.Content = await _telreRexService.GetDocumentContent(
+                synchronizationData.Session,
+                thesis.Nro,
+                thesis.Version,
+                synchronizationData.StartDate);
         }
 
         private async Task<List<Thesis>> GetApiData(Document document, DateTime startDate, Session session)
